Saving or deleting a line can answer with success although nothing is stored. If a save changes only which dcs a stored line belongs to, or only its number within the edited dc, the change can be lost when the line's own fields are the same. Saving a line that no longer exists, and deleting one that may not be deleted, are also reported as successful. Link changes should be stored on every save, and the other two cases should return an error message. Deleting an already missing line should still succeed. Otherwise users trust changes that never happened.

I start from EditRow, because that is where data goes missing. Its summary promises that it updates a line and its DcLine links, that the link for editDcId takes obj.SortNumber, and that a newly linked dc gets a number from DcLineHelper.GetMaxNumber. For a stored line, all of that sits behind one condition, entity.IsNotNull() && entity.IsChange(obj). The call to entity.Update(obj), the loop over entity.Dcs and the loop that adds the remaining obj.Dcs to the entity are all inside it. When the condition is false, control falls through to _db.SaveChanges() with nothing marked, and the method still goes on to its success answer.

The cause is that one test answers two questions. IsChange compares the stored line with the posted one, which is a sensible way to decide whether the line's own fields need writing. It is the wrong gate for the links, which are separate rows with their own numbers. IsChange probably looks at fields such as the name and the voltage class. Whether it also looks at the links or at SortNumber still has to be checked, but the method should not depend on that: if it does look, the new behaviour is merely the same in those cases.

Take a stored line linked only to dc A with number 3. The user opens it, ticks dc B as well, touches nothing else and saves, so idDcs holds A and B. If IsChange returns false, the present code skips both loops, saves nothing and reports success, and the line is still linked to A alone. With the new condition the entity is found, Update is skipped because the fields are equal, and both loops run. A's link stays at 3 and a link to B is added with the value of GetMaxNumber for B.

The same holds for a number. If the user changes only the line's number in the edited dc from 3 to 7, the posted link carries 7 and the reconciling loop is what copies it to the stored row. Today that loop is reached only if IsChange happens to notice the difference. After the change it is reached for every stored line, so the 7 is written whichever fields IsChange compares.

I consider teaching IsChange about links instead, but that method belongs to the model and may serve other callers, and it would still leave two separate things tied to one answer. Dropping the IsChange test altogether is the other obvious route. I keep it around Update, because it presumably avoids writing identical fields, and nothing about the lost links requires giving that up. So the outer condition becomes only the existence check, and IsChange moves inside to guard Update alone. The order stays as it is: fields first, then links.

The second hole is the other half of the same condition. When the posted id is not empty but no line has it, entity is null, the block is skipped and the caller gets its own id back as if the save had worked. That can happen when someone else deletes the line while the dialog is open. An else branch that returns Error("Линия была удалена") tells the user plainly. Returning there happens before SaveChanges, and the posted obj has not been added to the context on this path, so nothing is left half written. Creating a line is not affected, since an empty id takes the earlier branch.

RemoveRow has the same fault in a smaller form. It deletes only if the line exists and IsApplyDelete() is true, then returns Success() regardless, and its summary even admits that the caller cannot tell a refused delete from a performed one. For a line where IsApplyDelete() returns false, the present code answers Success() and the row stays. The new code answers Error("Линию нельзя удалить") and the row stays.

I deliberately treat a missing line differently in the two actions. For a delete, the wanted end state already holds, so success is honest and a repeated click causes no alarm. For a save, the user's input would be thrown away, so it has to be an error. The summary of RemoveRow has to be rewritten to say this, and the summary of EditRow gains the rule about links and the unknown id.

One consequence deserves attention: a save with an empty set of dcs and unchanged fields now reaches the link loops too, so the stored links are probably removed. That already follows for any save where IsChange returns true, so the result no longer depends on an unrelated field. The page scripts probably handle an error result already, because both actions return Error(e) from their catch blocks, but it is worth checking that the delete button shows the message.

Tests should pin an edit with equal fields and one extra dc, an edit with equal fields and only a new number for editDcId, and an edit with nothing changed, which should leave the stored rows as they are. Beyond those, saving an unknown non-empty id should give an error and add no line, a refused delete should give an error and keep the line, and deleting a missing id should still give success.

@@ -194,17 +194,22 @@
         }
 
         /// <summary>
-        /// Deletes the line only when it exists and IsApplyDelete() returns true. Success is
-        /// returned in every case without an exception, so the caller cannot tell a refused delete
-        /// from a performed one.
+        /// Deletes the line only when it exists and IsApplyDelete() returns true. A refused delete
+        /// returns an error message, so the caller can tell it from a performed one. A line that
+        /// is already gone counts as deleted and gives Success.
         /// </summary>
         public virtual ActionResult RemoveRow(Guid id)
         {
             try
             {
                 Line obj = _db.Lines.FirstOrDefault(x => x.Id == id);
-                if (obj.IsNotNull() && obj.IsApplyDelete())
-                {
+                if (obj.IsNotNull())
+                {
+                    if (!obj.IsApplyDelete())
+                    {
+                        // The line stays in the database, so this must not look like a success.
+                        return Error("Линию нельзя удалить");
+                    }
                     _db.Remove(obj);
                     _db.SaveChanges();
                 }
@@ -251,6 +256,9 @@
         /// Creates or updates a line and its DcLine links. editDcId is the dc whose number the form
         /// edits: its link takes obj.SortNumber. Every other dc in idDcs keeps its stored number,
         /// or gets DcLineHelper.GetMaxNumber when it is newly linked.
+        /// The links of a stored line are brought in step with the posted ones on every save, even
+        /// when the line's own fields are unchanged. A non-empty id that no line has returns an
+        /// error message and nothing is written.
         /// </summary>
         public virtual ActionResult EditRow(Line obj, Guid editDcId, Guid[] idDcs = null)
         {
@@ -293,12 +301,15 @@
                 }
                 else
                 {
-                    // A stored line is written only when IsChange(obj) returns true. Otherwise the
-                    // collected links are never attached and no changes are marked for saving.
-                    if (entity.IsNotNull() && entity.IsChange(obj))
-                    {
-
-                        entity.Update(obj);
+                    if (entity.IsNotNull())
+                    {
+                        // IsChange(obj) decides only whether the line's own fields are written. The
+                        // links are separate rows, so they are reconciled below in either case.
+                        if (entity.IsChange(obj))
+                        {
+                            entity.Update(obj);
+                        }
+
                         // change dc line number
 
                         foreach (DcLine dc in entity.Dcs)
@@ -333,6 +344,12 @@
                             entity.Dcs.Add(dc);
                         }
                     }
+                    else
+                    {
+                        // The line was deleted after the dialog was opened, so there is nothing to
+                        // update and the posted values cannot be saved.
+                        return Error("Линия была удалена");
+                    }
                 }
                 _db.SaveChanges();
                 // Returns the line's id, which is the generated one for a new line.
